Vector2 gives wrong lengths when its components are finite but very large or very small. For (3e200, 4e200), magnitude() returns infinity, and CreateNormalizedVector turns the vector into (0, 0). For (3e-200, 4e-200), magnitude() returns 0, and the vector comes back without being normalized, although its length is not zero.

Both methods should give correct results for every finite vector, as far as a double can hold them. A finite vector that is not zero should always normalize to length 1. Results for ordinary values, zero vectors, and infinite or NaN components must stay as they are.

magnitude() computes Math.Sqrt of m_X * m_X + m_Y * m_Y directly. The weakness is in the squares, not in the square root. A double reaches about 1.8e308, so a component above roughly 1.3e154 already has a square that overflows to infinity. In the other direction, a component below roughly 1e-162 has a square that underflows to zero. The length itself is representable in both cases, but the intermediate value is not.

CreateNormalizedVector inherits the problem and makes it worse. It divides both components by the magnitude whenever that magnitude is not 0. With an infinite magnitude, finite components become 0, so a vector with a clear direction silently loses it. With a magnitude that underflows to 0, the test skips the division and the caller gets the tiny vector back. That breaks the method's own comment, which promises a normalized vector if the magnitude is not zero.

Take (3e200, 4e200). Today the squares overflow, magnitude() returns infinity, and normalizing gives (0, 0). If I divide by the largest component first, the components become 0.75 and 1, the root of 1.5625 is 1.25, and multiplying back by 4e200 gives 5e200. Normalizing the scaled pair gives (0.6, 0.8), up to rounding. The small vector (3e-200, 4e-200) goes from a magnitude of 0 to 5e-200, and its normalized form is also (0.6, 0.8).

There is a less obvious band between these extremes. For (3e-162, 4e-162) the squares do not vanish, but they fall among the subnormal numbers, where only a few digits survive. The present formula then gives about 4.97e-162 instead of 5e-162, so the normalized vector comes out slightly longer than 1. Checking only for a sum of exactly 0 would miss this, so I want a lower limit on the sum of squares. I choose 1e-290: the error of an underflowing square is around 5e-324, which is negligible against a sum of at least that size.

Scaling every vector would be shorter to write, but the extra divisions can change the last digit of ordinary results. Footprint subtracts two vectors and takes the magnitude of the difference as a distance, and that result should not shift because of a fix for extreme values. I therefore keep the existing formula whenever the sum of squares lies between the lower limit and double.MaxValue, and scale only outside that range. Vectors with components below about 1e-145 take the scaled path even where the old result was still good, so a last-digit difference is possible there.

Correcting magnitude() alone is not enough for normalization. For (1.5e308, 1.5e308) the true length is about 2.12e308, which no double can hold, so magnitude() still has to return infinity. The direction is perfectly well defined, though. Likewise, the length of a vector made of the smallest subnormal numbers can only be rounded very coarsely. CreateNormalizedVector therefore divides by the largest component before it asks for the magnitude. The largest component then has absolute value 1, the sum of squares lies between 1 and 2, and the ordinary path applies. The example above ends at about (0.7071, 0.7071) instead of (0, 0).

Some vectors must not be scaled. A zero vector has no usable scale, and dividing infinity by infinity would give NaN. I scale only if the largest absolute component is greater than 0 and at most double.MaxValue. Math.Max returns NaN when either argument is NaN, and that fails both comparisons. All these vectors fall through to the present formula: zero gives 0, (infinity, 1) gives infinity, and a NaN component gives NaN. Normalizing them also behaves as before, including the NaN that comes from dividing infinity by infinity.

The decision whether to scale is needed in both methods, so it belongs in one private place together with the limit. Otherwise the two could drift apart. The division of both components also happens twice during normalization, so I share that as well. CreateNormalizedVector keeps changing the vector it receives and returning that same object, because callers may rely on either behaviour. No public signature changes.

The cost is a second evaluation of the sum of squares and a few comparisons per call to magnitude(). If that call sits in a tight rendering loop it may be worth measuring, but I prefer the clearer structure until there is a reason to merge the two evaluations. The comment on magnitude() should also say that infinity can still result for finite components when the length itself is too large.

Tests should pin both methods for (3e200, 4e200), (3e-200, 4e-200) and (3e-162, 4e-162) with a relative tolerance, and include a negative component to confirm that signs survive. The pair (1.5e308, 1.5e308) should have an infinite magnitude but a normalized length of 1. For unchanged behaviour, (3, 4) should give exactly 5, (0, 0) should come back as it is, and infinite and NaN components should keep their present results.

@@ -5,6 +5,12 @@
     public class Vector2
     {
         public double m_X, m_Y;
+
+        /// <summary>
+        /// Smallest sum of squares which is used directly, below it the
+        /// squares of the components may have lost digits or become zero
+        /// </summary>
+        private const double c_MinSquareSum = 1e-290;
 
         #region constructor/destructor
         /// <summary>
@@ -50,13 +56,26 @@
         #endregion
 
         /// <summary>
-        /// Calculates the magnitude of the current vector
+        /// Calculates the magnitude of the current vector. For finite values
+        /// it is only infinite if the length itself is too large for a double
         /// </summary>
         /// <returns>Faktor of magnitude</returns>
         public double magnitude()
         {
             double tempValue;
-            tempValue = Math.Sqrt(this.m_X * this.m_X + this.m_Y * this.m_Y);
+
+            if (this.needsScaling())
+            {
+                double tempLargest = this.largestComponent();
+                double tempX = this.m_X / tempLargest;
+                double tempY = this.m_Y / tempLargest;
+
+                tempValue = tempLargest * Math.Sqrt(tempX * tempX + tempY * tempY);
+            }
+            else
+            {
+                tempValue = Math.Sqrt(this.m_X * this.m_X + this.m_Y * this.m_Y);
+            }
 
             return tempValue;
         } //end magnitude()
@@ -67,14 +86,17 @@
         /// <returns>the given vector, normalized if its magnitude is not zero</returns>
         public static Vector2 CreateNormalizedVector(Vector2 v)
         {
-            double tempMagnitude;
+            // scale first, the magnitude itself may not fit into a double
+            if (v.needsScaling())
+            {
+                v.divideBy(v.largestComponent());
+            }
 
-            tempMagnitude = v.magnitude();
+            double tempMagnitude = v.magnitude();
 
             if (tempMagnitude != 0)
             {
-                v.X = v.X / tempMagnitude;
-                v.Y = v.Y / tempMagnitude;
+                v.divideBy(tempMagnitude);
             }
 
             return v;
@@ -101,5 +123,35 @@
 
             return v;
         }
+
+        /// <summary>
+        /// True if the squares of the components leave the usable range of
+        /// double although the vector is finite and not zero
+        /// </summary>
+        private bool needsScaling()
+        {
+            double tempSum = this.m_X * this.m_X + this.m_Y * this.m_Y;
+            double tempLargest = this.largestComponent();
+
+            return (tempSum < c_MinSquareSum || tempSum > double.MaxValue)
+                && tempLargest > 0 && tempLargest <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Absolute value of the component which is farther from zero
+        /// </summary>
+        private double largestComponent()
+        {
+            return Math.Max(Math.Abs(this.m_X), Math.Abs(this.m_Y));
+        }
+
+        /// <summary>
+        /// Divides both components of the current vector by the given value
+        /// </summary>
+        private void divideBy(double n_Divisor)
+        {
+            this.m_X = this.m_X / n_Divisor;
+            this.m_Y = this.m_Y / n_Divisor;
+        }
     } //end class Vector2
 }
